The Reference button in the color resource dialogs cannot be controlled separately from Edit. A dialog opened with a button mask has no way to offer Reference while leaving Edit out. Setting `ReferenceVisibility` at run time shows or hides Edit as well, and bindings on Reference are never told about the change.

We want dialogs that let users look at a resource without offering to edit it. Reference should have its own value in the mask, and setting its visibility should affect only Reference. Where nobody chooses separately, Reference must keep following Edit, including on screen. Authority checks stay as they are.

`ReferenceVisibility` looks like an independent property, but it has no state of its own. Its getter checks the `_Reference` authority key and then returns `_editVisibility`, which is the field behind `EditVisibility`. Its setter writes that same field and raises "EditVisibility". The only thing that separates the two buttons today is the authority key.

The mask has the same limitation. `CreateColorResourceButtons` derives the stored Edit value from bit 2, and the comment above it says that Reference has no bit of its own and takes that value. A caller who wants a dialog for looking only can therefore leave out bit 2 and lose both buttons, or include it and offer both. An account that lacks the `_Edit` authority would already get Reference alone, but that depends on who is logged on and not on what the dialog is for.

Take `buttons = 128` under the present lines. The test `(128 & 2) > 0` is false, so `EditVisibility` is stored as `Collapsed`, and `ReferenceVisibility` returns `Collapsed` too, even with the `_Reference` authority. Under the new lines Edit is still `Collapsed`, but the test on 128 is true, so Reference gets its own `Visible` and shows for a user who has the authority.

The run-time path is worse, because it does something the caller did not ask for. Suppose the stored Edit value is `Collapsed` and a caller assigns `Visible` to `ReferenceVisibility`. Today `_editVisibility` becomes `Visible` and "EditVisibility" is raised, so the Edit button appears for anyone with edit authority. A binding on `ReferenceVisibility` gets no notification and can stay hidden. With the new lines, the same assignment leaves `_editVisibility` alone and raises "ReferenceVisibility", so exactly one button changes.

The simplest repair would be a plain `_referenceVisibility` field that starts `Collapsed` like its neighbours. I reject it because existing masks say nothing about Reference. A dialog built with bit 2 offers Reference today, and with a plain field it would lose the button. Copying the Edit value into the new field during construction would fix that case, but it would break any caller who collapses `EditVisibility` later and relies on Reference disappearing with it.

So the field is a nullable `Visibility`, where null means that nobody has chosen a value for Reference. The getter returns `_referenceVisibility ?? _editVisibility` after the unchanged authority check. As long as the field is null, the value it returns is the one returned today, both after construction and after any later change to `EditVisibility`. Once a value has been assigned, Reference keeps it regardless of what happens to Edit.

Following Edit also needs a notification. At present, setting `EditVisibility` changes what `ReferenceVisibility` returns, but only "EditVisibility" is raised, so a bound Reference button may show an old state. I raise "ReferenceVisibility" from the Edit setter as well, but only while the new field is null. When Reference has its own value, a change to Edit cannot alter it, and a notification would be misleading.

For the mask I take 128, the next free power of two after the 64 used for Refresh. Another optional constructor parameter beside `bret` would also work, but the mask is already where a caller states which buttons a dialog offers, and `bret` is a special case I would rather not multiply. I write the value as a literal, because the neighbouring tests are written that way, and I list all the mask values in the constructor's documentation so that nobody has to read the method to compose one.

The 128 bit only ever adds Reference. Its absence does not hide the button, because existing masks with bit 2 and no 128 must keep offering it. With `buttons = 2`, both Edit and Reference are stored as visible, before and after the change. With `buttons = 130`, both are visible as well, but Reference then holds its own value and stays when Edit is collapsed later. A dialog that wants Edit without Reference can set `ReferenceVisibility` to `Collapsed` after construction, which today would take Edit away too.

One compatibility point needs checking. A caller who already passes a mask containing 128 but not 2 would start to show Reference. That bit means nothing to the present code, so I expect no such caller, but the places that build masks should be searched for it. A mask with every bit set is not affected, because it contains bit 2 and already offers Reference.

The other visible difference concerns code that assigns `ReferenceVisibility` in order to move Edit. That is the behaviour the task calls wrong, so I do not preserve it, though a search for such assignments is worthwhile. I do know that `UserAdjustmentCommand` sets `NewVisibility` on one of these view models from outside, so switching buttons after construction is a real usage pattern here. `NewVisibility` itself is not touched.

`DensityAdjustVM` and `UserTrcVM` derive from this class and supply its commands. The constructor signature does not change, so they should compile as they are. What the Reference button does when clicked is a separate matter: the views probably bind it to a command these classes already create, and whether that command opens a resource without allowing changes still has to be checked before a dialog relies on 128. This work only decides whether the button is offered.

In the all-visible path, `SetColorResourceButton` assigns Edit but not Reference, and I keep it that way. Assigning `Visible` to Reference there would look tidy, but it would give Reference its own value in every such dialog and stop it from following a later change to Edit. The comment there should say that the omission is deliberate, since a later reader could easily take it for an oversight.

Tests should run with both the `_Edit` and `_Reference` authorities granted, and pin the mask results first: 2 gives both buttons, 128 gives Reference only, and 0 gives neither. Next, on a view model built with 2, collapsing `EditVisibility` must collapse Reference and raise both property names. On one built with 130, the same step must leave Reference visible and raise only "EditVisibility". Finally, assigning `ReferenceVisibility` must raise its own name and leave `EditVisibility` as it was, and without the `_Reference` authority the getter must return `Collapsed` even when 128 is passed.

@@ -84,6 +84,12 @@
         private Visibility _ImportVisibility = Visibility.Collapsed;
         private Visibility _refreshVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Holds the visibility chosen for Reference alone. It stays null until such a choice is
+        /// made, and while it is null Reference follows the stored edit value.
+        /// </summary>
+        private Visibility? _referenceVisibility = null;
+
         
 
         #region Properties
@@ -204,13 +210,24 @@
                     return _editVisibility;
                 }
             }
-            set { _editVisibility = value; OnPropertyChanged("EditVisibility"); }
-        }
-
-        /// <summary>
-        /// Reads and writes the same _editVisibility field as EditVisibility, and its setter raises
-        /// "EditVisibility", so its stored value is whatever EditVisibility was last set to; only
-        /// the authority key "_Reference" differs.
+            set
+            {
+                _editVisibility = value;
+                OnPropertyChanged("EditVisibility");
+
+                // Reference shows this same stored value until it is given one of its own, so its
+                // bindings have to read it again as well.
+                if (!_referenceVisibility.HasValue)
+                {
+                    OnPropertyChanged("ReferenceVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the stored edit value until a value is assigned here or the button mask asks for
+        /// Reference by itself. From then on it keeps its own value, and neither property changes
+        /// the other. The authority key "_Reference" is checked first in both cases.
         /// </summary>
         public Visibility ReferenceVisibility
         {
@@ -223,10 +240,14 @@
                 }
                 else
                 {
-                    return _editVisibility;
-                }
-            }
-            set { _editVisibility = value; OnPropertyChanged("EditVisibility"); }
+                    return _referenceVisibility ?? _editVisibility;
+                }
+            }
+            set
+            {
+                _referenceVisibility = value;
+                OnPropertyChanged("ReferenceVisibility");
+            }
         }   
 
         /// <summary>
@@ -433,6 +454,19 @@
         /// constructor, it doesn't subscribe to the server refresh event or to logon state changes,
         /// so UTRCListRefreshed and the visibility re-raise come only from explicit calls.
         /// </summary>
+        /// <param name="model">
+        ///     The model that holds the color resource list.
+        /// </param>
+        /// <param name="buttons">
+        ///     Sum of the buttons to offer: 1 New, 2 Edit, 4 Delete, 8 Copy, 16 Export, 32 Import,
+        ///     64 Refresh, 128 Reference.
+        ///     With 2 and without 128, Reference is offered together with Edit and follows it.
+        ///     With 128, Reference is offered whether or not Edit is.
+        ///     The authority of the logon is still checked for every button.
+        /// </param>
+        /// <param name="bret">
+        ///     True to offer New even when the mask leaves out 1.
+        /// </param>
         public ColorResourceManagerVM(ColorResourceManagerModel model, int buttons, bool bret = false)
             : base(model)
         {
@@ -593,8 +627,9 @@
 
             // When bret is true, New is visible regardless of bit 1, while every other button
             // follows its own bit. For example, buttons = 37 (1 + 4 + 32) shows New, Delete and
-            // Import, and with bret true, buttons = 36 still shows New. Reference has no bit of
-            // its own and takes the edit value from bit 2.
+            // Import, and with bret true, buttons = 36 still shows New. Reference takes the edit
+            // value from bit 2 unless bit 128 asks for it by itself, so buttons = 192 (64 + 128)
+            // shows Refresh and Reference but not Edit.
             if (bret)
             {
                 //「新規」ボタン
@@ -608,6 +643,14 @@
             //「編集」ボタン
             EditVisibility = ((buttons & 2) > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
+            //「参照」ボタン
+            // A missing bit 128 must not hide the button, because masks that only set bit 2 expect
+            // Reference to appear along with Edit. It is therefore left to follow the edit value.
+            if ((buttons & 128) > 0)
+            {
+                ReferenceVisibility = System.Windows.Visibility.Visible;
+            }
+
             //「削除」ボタン
             DeleteVisibility = ((buttons & 4) > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
@@ -630,8 +673,9 @@
         private void SetColorResourceButton()
         {
             // Marks every button Visible, though the authority checks in the getters still decide
-            // what shows. ReferenceVisibility isn't set directly but reads the edit value set on
-            // the next line.
+            // what shows. ReferenceVisibility is deliberately not set here: without a value of its
+            // own it follows the edit value set below, and keeps following it when that value is
+            // changed later.
             NewVisibility = System.Windows.Visibility.Visible;
             EditVisibility = System.Windows.Visibility.Visible;
             DeleteVisibility = System.Windows.Visibility.Visible;
